When a QTI body is parsed, an interaction element that we cannot build simply vanishes. A customInteraction of a type we don't support, a known display type with nothing behind it, or an element name with no matching class all give nothing, and the parsed tree looks just like one from an item that never had that question. Code that loads an item should be able to ask any body element which interactions beneath it were left out and why, without searching the XML again. Parsing results, exceptions and the serialized form must stay as they are.

The parser builds typed nodes from XML, and its answer to anything it cannot map is null. The comment on AddChildren says so plainly: elements that FromXmlElement cannot map return null and are dropped along with their subtrees. For a stray tag that is a fair policy. For an interaction it means a question disappears from the item, and nothing in Children tells the caller that it was ever there.

I count three ways in which an interaction element ends up as null. A customInteraction gives a node only when its type equals Interaction.LikertType, so a missing or different type leaves the local type null. A display type can pass the IsInteractionNodeName check and still get null from GetSYNEMEXDisplayType, whose comment says it maps only five kinds. And when there is no display type, the class is looked up by element name, and an unresolved name gives null as well. All three arrive at the same bare return null, so the reason is lost at the very moment it is known.

Take a p holding a customInteraction with type="foo". Today the name test matches, the type test fails, control leaves the branch with type still null, and the method returns null. The p has no child for it, and the flat list of interactions is empty, exactly as it would be for a p with only text. With the new lines the same branch returns null through SkipInteraction, so Children and the flat list are unchanged, but the p now holds one entry with that element and the reason UnsupportedCustomType. Asking the p, or any node above it, gives a list of one.

A second input is an interaction element that has no display type and whose name passes as an interaction name but matches no class. Type.GetType returns null today and so does the method. Afterwards the result is still null, and the entry carries NoMatchingClass. A customInteraction whose type is the Likert one returns its LikertInteraction before any recording happens, so it gives the same node as before and no entry.

I record at the point of failure and not in AddChildren. AddChildren would see only a null, and it gets the same null for an unknown tag as for an interaction whose parent is an interaction too. Many of those nulls are probably harmless, since the interaction classes most likely read their own choices and prompts separately. Listing every null would bury the lost questions in noise. Inside NewInteractionElement the cause is known exactly, and anything that reaches those returns is an interaction we meant to build.

Throwing is the other obvious choice, because the method already throws for an unknown display type. I don't want it here. Items that load today with one unsupported question would stop loading altogether, and whether that is acceptable is for the calling code to decide. For the same reason I leave the existing throw alone: that case already announces itself, so it needs no entry.

Writing to the error handler would be a smaller step, but it only helps someone who reads the log. An import screen or a preview needs the answer for the item in hand, as data. That is why the reason is an enum and not a sentence: a caller can branch on it and word its own message, and the element itself supplies the name and attributes that such a message would quote.

The entries live on the node that was parsing when the element was skipped, and GetSkippedInteractionsFlatList gathers them recursively over Children, much as GetInteractionsFlatList does for the interactions that were built. One consequence is the order: a node's own entries come first and its children's follow, so the list is not in document order. Keeping strict order would mean storing positions among the children, which seems too much for a diagnostic list, so the summary states the order instead.

Unlike the interaction list, this walk does not stop at an Interaction. The method is not virtual and goes through whatever Children holds, so something skipped inside a paragraph within an interaction is still found. What it cannot reach is content that an interaction keeps in a member of its own. The date and time control generator reads Prompt.Children from such a member, so a prompt is one case. An interaction inside a prompt would be odd content, and the prompt can be asked directly, so I only document the limit.

Serialization needs care, because BodyElement is marked serializable. An XmlElement cannot go through that, and a new serialized field could also upset trees that are already stored. So the field is NonSerialized, and the stored form stays as it is. The price is that a deserialized tree lists nothing even if something was skipped when it was parsed, and the summary says this so that nobody takes an empty list there as proof.

That also settles how the list is created. A field initializer does not run on deserialization, so a list made that way would be null afterwards, and a later call to FromXmlElement on such an instance could fail where it returns null today. I leave the field null until the first skip, let SkipInteraction create the list when needed, and let the query treat null as nothing to report. Most nodes never skip anything, so they carry no empty list either.

With the first two failure cases returning early, the final null check is reached with a null type only after the lookup by element name. The display type branch either has a type by then, has recorded a skip, or has thrown. I put a short comment there, because the reason given at that spot is right only as long as this holds. The comment above the customInteraction branch also has to change, since the method now returns from inside the branch and no longer falls through.

Nothing changes for callers that don't ask. Each path that gave null still gives null, the new types and the query are additions, and no existing signature moves. FromXmlElement is public, so a direct call that skips an interaction also leaves an entry on the instance it was called on. That seems right to me, since that instance was asked to build it, though calling twice for the same element records it twice.

Tests should pin one input per reason, checking both that Children lacks the element and that the entry has the right element and reason. One should nest the skipped element in a paragraph inside a div and ask the top node, to prove the recursion. An interaction that is built must give an empty list, and so must an unknown tag that is no interaction. An unknown display type must still throw. Finally, a serialized round trip should give an empty list without failing, and skipping something on the restored instance should then record it.

@@ -21,9 +21,50 @@
 
 namespace SYNEMEX.Qtiv2p1.Abstract
 {
+    /// <summary>
+    /// Says why an interaction element gave no node.
+    /// </summary>
+    public enum SkippedInteractionReason {
+        /// <summary>
+        /// A customInteraction whose type attribute is missing or not supported.
+        /// </summary>
+        UnsupportedCustomType,
+        /// <summary>
+        /// The display type is a known name, but no interaction class is mapped to it.
+        /// </summary>
+        UnsupportedDisplayType,
+        /// <summary>
+        /// There is no display type, and no interaction class is named after the element.
+        /// </summary>
+        NoMatchingClass
+    }
+
+    /// <summary>
+    /// An interaction element that was met while parsing but left out of Children.
+    /// </summary>
+    public class SkippedInteraction {
+        public SkippedInteraction(XmlElement element, SkippedInteractionReason reason) {
+            Element = element;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The element in the source document, so its name and attributes can be reported.
+        /// </summary>
+        public XmlElement Element { get; private set; }
+
+        public SkippedInteractionReason Reason { get; private set; }
+    }
+
     [System.Serializable]
     public abstract class BodyElement : Qti {
         private readonly List<BodyElement> _children = new List<BodyElement>();
+
+        /// <summary>
+        /// Stays null until something is skipped. Not carried through serialization, because the
+        /// entries hold XML nodes, so it is null again on a deserialized instance.
+        /// </summary>
+        [NonSerialized] private List<SkippedInteraction> _skippedInteractions;
 
         protected BodyElement() { }
         /// <summary>
@@ -78,6 +119,8 @@
         /// Elements that FromXmlElement cannot map return null and are dropped along with their
         /// subtrees; comments and processing instructions match no case and are skipped. Text,
         /// CDATA and whitespace nodes are all kept, so mixed content keeps its order.
+        /// A dropped interaction element is recorded for GetSkippedInteractionsFlatList, unless its
+        /// parent is an interaction element too; other dropped elements leave no trace.
         /// </summary>
         public void AddChildren(XmlElement element) {
             foreach (XmlNode node in element.ChildNodes) {
@@ -180,11 +223,12 @@
             }
 
             // A customInteraction gives an interaction only when its type is LikertType; any other
-            // type leaves type null, and the method returns null.
+            // type, or none, is recorded as skipped and the method returns null.
             if (xml.Name.ToUpper() == Enum.GetName(typeof(QtiInteractionType), QtiInteractionType.customInteraction).ToUpper()) {
                 if (xml.HasAttribute("type") && xml.Attributes["type"].Value == Interaction.LikertType) {
                     return new LikertInteraction(xml);
                 }
+                return SkipInteraction(xml, SkippedInteractionReason.UnsupportedCustomType);
             } else if (xml.HasAttribute("SYNEMEXDisplayType") && !string.IsNullOrWhiteSpace(xml.Attributes["SYNEMEXDisplayType"].Value)) {
                 // The display value gets a suffix to form an enum name, so 'dropdown' becomes
                 // 'dropdownInteraction'.
@@ -221,6 +265,9 @@
                 // yields null, and the method returns null instead of throwing.
                 if (type == null && xml.HasAttribute("SYNEMEXDisplayType") && Interaction.IsInteractionNodeName(xml.Attributes["SYNEMEXDisplayType"].Value + "Interaction")) {
                     type = Interaction.GetSYNEMEXDisplayType(qtiInteractionType);
+                    if (type == null) {
+                        return SkipInteraction(xml, SkippedInteractionReason.UnsupportedDisplayType);
+                    }
                 } else if (type == null && xml.HasAttribute("SYNEMEXDisplayType")) {
                     throw new Exception(string.Format("Unknown synemexDisplayType passed: {0} , don't know how to process this type", xml.Attributes["SYNEMEXDisplayType"].Value + "Interaction"));
                 }
@@ -231,8 +278,9 @@
                 type = Type.GetType("SYNEMEX.Qtiv2p1.Interactions." + xml.Name, false, true);
             }
 
+            // Only the lookup by element name can still leave type null here.
             if (type == null)
-                return null;
+                return SkipInteraction(xml, SkippedInteractionReason.NoMatchingClass);
 
             // Activator.CreateInstance looks for a public constructor that accepts the XmlElement
             // and throws MissingMethodException when there is none.
@@ -284,6 +332,38 @@
         }
 
         /// <summary>
+        /// Lists the interaction elements that gave no node here or anywhere below, each with the
+        /// reason, so a question that was left out can be told from one that was never there.
+        /// </summary>
+        /// <returns>
+        /// A node's own entries followed by those of its children, so not in document order.
+        /// Content kept outside Children, such as a prompt, is not searched, and a deserialized
+        /// instance no longer knows what was skipped when it was parsed.
+        /// </returns>
+        public List<SkippedInteraction> GetSkippedInteractionsFlatList() {
+            var flatList = new List<SkippedInteraction>();
+            if (_skippedInteractions != null) {
+                flatList.AddRange(_skippedInteractions);
+            }
+            foreach (var child in Children) {
+                flatList.AddRange(child.GetSkippedInteractionsFlatList());
+            }
+            return flatList;
+        }
+
+        /// <summary>
+        /// Records the element as skipped and always returns null, so that the parsing code can
+        /// return the result directly.
+        /// </summary>
+        private Interaction SkipInteraction(XmlElement element, SkippedInteractionReason reason) {
+            if (_skippedInteractions == null) {
+                _skippedInteractions = new List<SkippedInteraction>();
+            }
+            _skippedInteractions.Add(new SkippedInteraction(element, reason));
+            return null;
+        }
+
+        /// <summary>
         /// Returns the single BlockInteraction flagged SynemexData; zero such interactions or
         /// several both give null.
         /// </summary>
